The tasks in the ocean export consolidation editor can only be switched by using the nav bar, because the pages' own tab headers are hidden. Someone typing through a consolidation has to reach for the mouse each time. Please let users step to the next and previous task with Ctrl+Page Down and Ctrl+Page Up, wrapping at either end and landing in the task that appears, and give them a way to discover the keys. The nav bar must always highlight the task on show, including when a task is activated from code, which today leaves the highlight behind.

Task controls sit on tab pages whose headers are hidden, and the nav bar chooses among them by matching a link's caption to a page's text. That is a tidy layout, but hiding the headers also hides the obvious way of moving between pages without a mouse. Nothing in the description of this screen offers a keyboard route, so I want to add one that uses the same caption matching rather than a second scheme beside it.

The core of the present behaviour is ActivateTask. It takes the first page whose Text equals the caption, and if there is one and it is not already selected, it assigns it to SelectedTabPage. That is all it does. The nav bar is never told. When the call starts from a link this is harmless, since the user has just selected that link. When it starts anywhere else, the page changes and the highlight stays on the old link.

That gap matters as soon as there are shortcut keys. Take three tasks called Shipments, Costs and Documents, with Shipments shown and its link highlighted. Under the present lines, ActivateTask("Costs") shows the Costs page and leaves Shipments highlighted. Under the new lines the Costs page is shown and the Costs link becomes the selected one. With hidden headers the highlight is the main sign of where the user is, so I treat this as part of the same feature.

I put the highlight into ActivateTask itself and not only into the key handling. The method is public, so code outside the view, probably the presenter side, can call it directly, and that path has the same fault. Its early exit changes shape as a result: a caption with no page still does nothing at all, but a page that is already selected now still gets its link brought into line. Calling it for the shown task is therefore a cheap way to correct a highlight that has drifted.

Writing to the nav bar from ActivateTask raises a question of re-entry, because the comment just below says that selection changes and clicks both route through ActivateTask. Setting SelectedLink raises the selection event, which calls ActivateTask again with the same caption. That inner call finds the page already selected, then finds the selected link already carrying the caption, and returns. The page is assigned before the link, so the nested call has nothing left to do, and I need no flag to suppress it.

Duplicate captions need care, since the documented rule is that the first matching page wins. If SelectTaskLink always chose the first link with the caption, clicking the second of two links both called Costs would push the highlight back to the first. I avoid that by leaving the nav bar alone whenever its selected link already has the right caption. The page shown in that case is the same one as today.

Duplicates also shape the stepping. The simple approach is to add one to SelectedTabPageIndex, but then the second Costs page could be reached by key although no link leads to it, and the link selection that follows would bounce straight back to the first. Forward stepping would never get past that point. So MoveToTask works on the distinct captions in page order and hands the chosen one to ActivateTask. The keys then reach exactly the pages that a caption can reach.

Wrapping is plain arithmetic on that list. With the three tasks above and Documents shown, the index is 2, and a step forward gives (2 + 1 + 3) % 3, which is 0, so Shipments appears. From Shipments a step back gives (0 - 1 + 3) % 3, which is 2, so Documents appears. Adding the count before the remainder matters because C# would otherwise return -1 for the backward case. Under the present lines neither key has any handling in this view's task switching.

With fewer than two distinct captions there is nowhere to go. MoveToTask returns false then, and ProcessCmdKey passes the key to the base class as if the view had no interest in it. The same happens if no page is selected. I prefer this to swallowing the key, because the surrounding window may have its own use for it. Every other key combination goes to the base class untouched.

I override ProcessCmdKey instead of handling KeyDown because the focus is normally in some nested editor, and a KeyDown handler on the view would not see those keys. The price is that a hosted control which relies on Ctrl+Page Up or Ctrl+Page Down in its own KeyDown no longer receives it while there are two or more tasks. I think that is acceptable for this pair, though the hosted task controls should be checked for it. I leave Ctrl+Tab alone, since it is commonly used to switch windows or documents.

Focus is the other thing that has to move. If the user is inside a hosted control and its page is hidden, focus goes wherever the framework sends it, possibly outside this view, and the next key press would then be lost. After stepping I select the first tab stop on the shown page, and fall back to the tab control when the page has none. I do this only for the keys. ActivateTask does not touch focus, so a click or a call from code does not start pulling the caret out of a field. An editor that refuses to give up an invalid value may still hold on to it, which is ordinary validation behaviour.

For discovery, AddTask gives each link that has a page a hint that names the keys. I set it inside the branch where the hosted object is a Control, because that branch is what creates the page. A link without a page can never be a stop for the keys, so a hint there would promise something untrue, and the comment on AddTask now says so. The wording sits in a constant beside the two key combinations, which keeps the text and the keys from drifting apart.

One assumption lies outside these lines. Moving the highlight relies on the nav bar being set up to allow link selection. The existing selection event strongly suggests that it is, but the designer setting should be confirmed. If selection were switched off, the keys would still change the page and only the highlight would be missing.

A test should add three tasks and check that stepping forward from the last shows the first, that stepping back from the first shows the last, and that the selected link's caption equals the shown page's text each time. It should also cover a direct ActivateTask call moving the highlight, an unknown caption changing neither page nor link, two tasks sharing a caption not trapping the forward step, and a single task leaving the key unhandled. Focus is best confirmed by hand with real hosted controls, because it depends on visible windows.

@@ -5,7 +5,8 @@
  * and the consignor and consignee account editors, whose changes are forwarded to presenter
  * commands. Editability is switched by changing each binding descriptor's converter. Task controls
  * are hosted as hidden-header tab pages, and the nav bar selects among them by matching link
- * caption to page text.
+ * caption to page text. Ctrl+Page Down and Ctrl+Page Up step through the same pages, and the nav
+ * bar's selected link is kept on the task that is shown.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		private IConsolidationEditorPresenter m_Presenter;
 		private string m_FormTitle;
 
+		// The task pages have no visible headers, so the keys are advertised on the nav bar links.
+		private const System.Windows.Forms.Keys NextTaskKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+		private const System.Windows.Forms.Keys PreviousTaskKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+		private const string TaskLinkHint = "Ctrl+Page Down / Ctrl+Page Up: next / previous task";
+
         public IConsolidationEditorPresenter Presenter
 		{
 			get { return m_Presenter; }
@@ -192,7 +198,8 @@
         /// <summary>
         /// The caption is the only key between a nav bar link and its page, because ActivateTask
         /// matches page Text to it. With duplicate captions, the first matching page wins. A
-        /// non-Control argument gets a link but no page.
+        /// non-Control argument gets a link but no page, and so no hint about the task keys, which
+        /// only step through pages.
         /// </summary>
         public void AddTask(object controlToHost, string caption, Image icon)
         {
@@ -205,6 +212,8 @@
             var asControl = controlToHost as System.Windows.Forms.Control;
             if (asControl != null)
             {
+                taskLink.Item.Hint = TaskLinkHint;
+
                 //we re-add controls that already had a parent, which would cause whole screen to refresh
                 xtcTasks.SuspendLayout();
 
@@ -222,16 +231,45 @@
         }
 
 	    /// <summary>
-	    /// Does nothing when no page has this caption or when that page is already selected.
+	    /// Shows the page with this caption and brings the nav bar selection into line with it.
+	    /// Does nothing when no page has this caption.
 	    /// </summary>
 	    public void ActivateTask(string taskCaption)
         {
             var pageToActivate = xtcTasks.TabPages.FirstOrDefault(x => x.Text == taskCaption);
-	        if (pageToActivate != null && xtcTasks.SelectedTabPage != pageToActivate)
+	        if (pageToActivate == null)
+	        {
+	            return;
+	        }
+
+	        if (xtcTasks.SelectedTabPage != pageToActivate)
 	        {
 	            xtcTasks.SelectedTabPage = pageToActivate;
 	        }
-		}
+
+	        SelectTaskLink(taskCaption);
+		}
+
+        /// <summary>
+        /// Setting the link raises SelectedLinkChanged, which calls ActivateTask again; that call
+        /// finds the page and the link already in place and ends there. A selected link that
+        /// already has the caption is left alone, so that clicking the second of two links with
+        /// the same caption keeps the highlight on it.
+        /// </summary>
+        private void SelectTaskLink(string taskCaption)
+        {
+            var selectedLink = nbcConsolidationPages.SelectedLink;
+            if (selectedLink != null && selectedLink.Caption == taskCaption)
+            {
+                return;
+            }
+
+            var linkToSelect = navBarGroup1.ItemLinks.Cast<NavBarItemLink>().FirstOrDefault(x => x.Caption == taskCaption);
+            if (linkToSelect != null)
+            {
+                nbcConsolidationPages.SelectedLink = linkToSelect;
+            }
+        }
 		
 		/// <summary>
 		/// Selection changes and clicks both route through ActivateTask using the link caption.
@@ -246,6 +284,50 @@
 		    ActivateTask(e.Link.Caption);			
 		}        
 
+        /// <summary>
+        /// Handles the task keys wherever the focus is inside the view. When there is no other task
+        /// to go to, the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == NextTaskKeys && MoveToTask(1))
+            {
+                return true;
+            }
+
+            if (keyData == PreviousTaskKeys && MoveToTask(-1))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Steps one task forward (1) or back (-1), wrapping at either end. Works on distinct
+        /// captions because ActivateTask can only reach the first page of each caption.
+        /// </summary>
+        private bool MoveToTask(int offset)
+        {
+            var captions = xtcTasks.TabPages.Select(x => x.Text).Distinct().ToList();
+            var shownPage = xtcTasks.SelectedTabPage;
+            if (captions.Count < 2 || shownPage == null)
+            {
+                return false;
+            }
+
+            // The count is added so that stepping back from the first task stays positive.
+            var targetIndex = (captions.IndexOf(shownPage.Text) + offset + captions.Count) % captions.Count;
+            ActivateTask(captions[targetIndex]);
+
+            // Keep the focus inside the view, otherwise the next key press might not reach it.
+            if (!xtcTasks.SelectedTabPage.SelectNextControl(null, true, true, true, false))
+            {
+                xtcTasks.Focus();
+            }
+            return true;
+        }
+
         public void UpdateView(string textToUpdate)
 		{
 
